When one child of an imported section cannot be parsed, the error text only names the section, so with hundreds of items the user has to hunt for the bad one. The message should say which child failed, so the XML can be corrected quickly.

FromXml runs GetItem over every child of the section inside one query, and the catch builds its message from MSG_ERROR_WHILE_PARSING_ITEMS with ElementName alone. By the time the exception arrives, nothing remembers which child was being handled. The exception goes along to the log and the result, but a bare format exception about a number or a date rarely reveals where in the file it came from.

I remember the child as it is handed to GetItem and, when parsing fails, add its name and its place among its siblings to the localized sentence. Take a Families section whose third Family child makes GetItem throw. Today the text is the localized sentence for Families and nothing else; afterwards the same sentence ends with " (Family #3)". If the first child fails, it ends with " (Family #1)", because I count from one as a person reading the file would. A name and a number need no translation, so the resource text can stay as it is. I decide against quoting the child's XML: it may be long, and it would put imported data into the log.

Sorting needs care. OrderBy reads all its input before it computes keys, so in a single query a failure in SortExpression would find the last child remembered and blame it wrongly. I therefore finish parsing into a list, forget the child, and only then sort. A sorting failure keeps exactly today's text. Both steps stay inside the try, and entities is assigned only once sorting is done, so it is still empty on failure.

A caller sees a longer message in the log and in the returned failure when GetItem throws; anything comparing that text exactly would have to be checked. Tests should pin the suffix for a failing first and third child, the unchanged text when the sort key throws, and the sorted result for a valid section.

@@ -302,6 +302,15 @@
 			return XmlImportResult.Failure(Localize.Text(Res.Msg.MSG_INVALID_IMPORT_DOCUMENT_FORMAT_RUN_VALIDATION_TOOL, ElementName, errors));
 		}
 
+		/// <summary>
+		/// Locates a child in its section by name and place, counted from one, as in " (Family #3)";
+		/// it holds no words to translate, so it can follow a message in any language.
+		/// </summary>
+		private static string DescribeChild(XElement child)
+		{
+			return string.Format(" ({0} #{1})", child.Name.LocalName, child.ElementsBeforeSelf().Count() + 1);
+		}
+
 		private string GetXsdData()
 		{
 			// The schema is the embedded resource named after ElementName plus ".xsd", scoped to
@@ -358,21 +367,23 @@
 		{
 			string message;
 			entities = Enumerable.Empty<TXItem>();
+			// The child being parsed; null while sorting, when no single child is to blame.
+			XElement current = null;
 			try
 			{
-				// ToList forces parsing and sorting inside the try, so any exception from GetItem
-				// or SortExpression is caught here rather than during a later enumeration.
-				entities = element
-					.Elements()
-					.Select(GetItem)
-					.OrderBy(SortExpression)
-					.ToList();
+				// Each ToList forces its step inside the try, so any exception from GetItem or
+				// SortExpression is caught here rather than during a later enumeration.
+				var parsed = element.Elements().Select(child => GetItem(current = child)).ToList();
+				current = null;
+				entities = parsed.OrderBy(SortExpression).ToList();
 				return XmlImportResult.Valid();
 			}
 			catch (Exception ex)
 			{
 				// On failure entities stays empty and the error is logged before being returned.
 				message = Localize.Text(Res.Msg.MSG_ERROR_WHILE_PARSING_ITEMS, ElementName);
+				if (current != null)
+					message += DescribeChild(current);
 				logger.Error(message, ex);
 				return XmlImportResult.Failure(message, ex);
 			}
